When a user confirms a shape in the polygon dialog and the check finds it invalid, all they get is the warning "Polyline is not valid". Nothing is kept, so the next edit starts again from the stored polyline and the drawing work has to be repeated.

A rejected shape should be what the dialog shows the next time the shape is edited, and the warning should say so. The stored value must still change only on a valid save. Cancelling must lead back to the stored polyline, and an empty rejected shape is not worth keeping.

Today the dialog always starts from `this.Polyline.Clone()`. When the user confirms, `SavePolyline` receives the result and passes it to `CheckPolyline`, whose callback has two outcomes. A valid shape is cloned into `Polyline`, and an invalid one only triggers `MessageManager.ShowWarning("Polyline is not valid")`. Nothing in the invalid branch holds on to `r`, so the user's drawing is out of reach once the dialog is gone.

That hurts most for the shapes that take the longest to draw. An outline with many segments can probably fail because of one misplaced point, and the user then has to redraw all of it to correct that point. Leaving the stored value untouched is right, but throwing away the user's input is not a necessary consequence of that.

The need is therefore a small piece of state in this view model: the last shape that was confirmed and turned down. I add a private field, `myRejectedPolyline`, which is null when there is no such shape. It is separate from `Polyline`, so an invalid outline never reaches the property that holds the stored value. It also disappears with the view model, which seems the right lifetime for an unfinished drawing.

The obvious alternative is to reopen the dialog immediately after a rejection. I decide against it because `CheckPolyline` reports through a callback, and I would have to confirm that it always answers before `ShowDialog` returns. If it answers later, a loop around the dialog would look at the outcome too early, and opening a second window from inside the callback could stack one dialog on another. Keeping the shape for the next edit command works whenever the answer arrives, and it leaves the user free to do something else first.

The starting shape now comes from `TakeShapeToEdit`. Without a kept shape it returns `this.Polyline.Clone()`, exactly the expression used now. With one, it returns that shape and clears the field, so each kept shape is handed out once. This matters if the user closes the window in a way that raises no `ResultClick`: the following edit starts from the stored polyline again, and a bad drawing cannot block access to the good one.

I also want correct behaviour if the dialog stays open after a rejected confirmation, which still has to be checked in the window's own code. In that case the user may confirm a corrected shape or cancel within the same session. A valid save therefore clears the field after storing the clone, and a false or null result clears it in the new `else` branch of the `ResultClick` handler. If the window closes on every result instead, these assignments do no harm, because the field is already empty by then.

Take a stored outline with 4 segments, which the user extends to 12 segments in a way that `CheckPolyline` turns down. At present the warning appears, and the next edit opens the clone with 4 segments. With the new lines a clone with 12 segments goes into `myRejectedPolyline`, `Polyline` still has its 4 segments, and the next edit opens the 12. If the user then cancels, the edit after that opens the 4 stored segments again.

An empty result needs separate treatment. If the user deletes every segment and confirms, and the check rejects that, a kept polyline with `Segments.Count` equal to 0 would fall into the existing seeding step. The dialog would then show the placeholder points (0,0) and (1,0) instead of the stored outline, which is worse than what happens now. `KeepRejectedShape` therefore clears the field for an empty shape and shows the old text unchanged, so the next edit opens the stored polyline as before.

For a shape that is kept, the warning gains a second sentence saying that it is kept and opens again with the next edit. Without it, the user would meet a drawing that differs from the stored value and have no explanation. I set the field before calling `ShowWarning`, so the state is already correct if that call blocks. The field holds `rejected.Clone()` rather than the object from the dialog, for the same reason a valid result is cloned: further changes in the editor must not alter what has been kept.

One case remains a deliberate trade-off. If the stored polyline changes by some other route while a rejected shape is waiting, the next edit still opens the rejected shape. I could compare the old and new stored values, but that depends on whether the `Polyline` getter returns the same instance each time, which I have not established. Since the shape is offered only once and cancelling drops it, the cost is a single extra cancel.

A test should pin down the sequence rather than the field. After a rejected confirmation the stored polyline is unchanged and the next dialog receives the rejected segments. After a cancel, or after a valid save, the next dialog receives the stored ones. An empty rejected result should lead back to the stored polyline with the short warning. It is also worth altering the dialog's polyline after a rejection and asserting that the kept shape does not follow. The comments that describe the stored clone as the only starting point, or the warning as the only effect of an invalid shape, become wrong and have to be updated too.

@@ -1,8 +1,9 @@
 /*
  * Polygon property item for GeneralPolygonDataWithValueCmdProp records that overrides only the
  * edit-shape command. The command loads the running editor and opens the polyline dialog on a
- * clone of the stored polyline. On a confirmed result, the dialog's polyline is checked by
- * CheckPolyline and a copy is stored through Polyline.
+ * clone of the stored polyline, or on the last rejected shape if one is kept. On a confirmed
+ * result, the dialog's polyline is checked by CheckPolyline. A copy of a valid one is stored
+ * through Polyline, while a copy of an invalid one is kept in memory for the next edit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class GeneralPolygonDataWithValuePropertyVM : GeneralPolygonPropertyBaseVM<GeneralPolygonDataWithValueCmdProp>
     {
+        // Last shape the user confirmed but CheckPolyline turned down, null when there is none.
+        // It lives only as long as this view model and is never stored through Polyline.
+        private Polyline myRejectedPolyline;
+
         public GeneralPolygonDataWithValuePropertyVM(DefineRec def, DataRec data, string category, IDictionary<int, IUnitData> units,
             IUnityContainer container, int wsDataId, Action<DataRec> onChanged = null)
             : base(def, data, category, units, container, wsDataId, onChanged)
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Nothing happens for a null pipe or when IUnitsProvider is not registered. The dialog
-        /// edits a clone, so the stored value changes only after a confirmed, valid save.
+        /// edits a clone, so the stored value changes only after a confirmed, valid save. A shape
+        /// kept from a rejected save is opened in place of the stored one.
         /// </summary>
         private void ConnectToDrdEditor(IWsPipe service)
         {
@@ -48,7 +54,7 @@
             {
                 var iUnitsProvider = myContainer.Resolve<IUnitsProvider>();
                 var iDRDEditorDAL = myContainer.Resolve<IDRDEditorDAL>();
-                Polyline polyline = this.Polyline.Clone();
+                Polyline polyline = this.TakeShapeToEdit();
                 // An empty polyline is seeded with two points, (0,0) and (1,0), each also given a
                 // third argument of 1e9, so the editor has a segment to show.
                 if (polyline.Segments.Count == 0)
@@ -72,14 +78,53 @@
                     {
                         vmPoly.SavePolylineInVm(this.SavePolyline);
                     }
+                    else
+                    {
+                        // Discarding also drops a shape that was rejected earlier in this dialog.
+                        this.myRejectedPolyline = null;
+                    }
                 };
                 window.ShowDialog();
             }
         }
 
         /// <summary>
+        /// Returns the shape the dialog starts from: the last rejected shape if one is kept,
+        /// otherwise a clone of the stored polyline. A kept shape is handed out only once, so
+        /// leaving the dialog without confirming leads back to the stored polyline.
+        /// </summary>
+        private Polyline TakeShapeToEdit()
+        {
+            if (this.myRejectedPolyline == null)
+            {
+                return this.Polyline.Clone();
+            }
+
+            Polyline rejected = this.myRejectedPolyline;
+            this.myRejectedPolyline = null;
+            return rejected;
+        }
+
+        /// <summary>
+        /// Keeps a clone of an invalid shape for the next edit and warns the user. An empty shape
+        /// is not kept, so the next edit starts from the stored polyline.
+        /// </summary>
+        private void KeepRejectedShape(Polyline rejected)
+        {
+            if (rejected.Segments.Count == 0)
+            {
+                this.myRejectedPolyline = null;
+                MessageManager.ShowWarning("Polyline is not valid");
+                return;
+            }
+
+            this.myRejectedPolyline = rejected.Clone();
+            MessageManager.ShowWarning("Polyline is not valid. The edited shape is kept and opens again with the next edit.");
+        }
+
+        /// <summary>
         /// A null result is ignored. A valid polyline is stored as a clone so the editor's object
-        /// stays separate, and an invalid one only shows a warning.
+        /// stays separate, and an invalid one is passed to KeepRejectedShape.
         /// </summary>
         private void SavePolyline(Polyline r)
         {
@@ -90,10 +135,11 @@
                     if (c)
                     {
                         this.Polyline = r.Clone();
+                        this.myRejectedPolyline = null;
                     }
                     else
                     {
-                        MessageManager.ShowWarning("Polyline is not valid");
+                        this.KeepRejectedShape(r);
                     }
                 });
             }
